When the comment form, approval list or history widget of an issue cannot be built, the failure says nothing useful. An unset elementId gives a bare nullable error in one widget and goes to the API as null in the other two. A missing user id, an absent ClosedDate or ConfirmationDate, or an API response without content ends in a generic runtime exception.

Each of these cases should fail with an InvalidOperationException that says which widget failed, for which issue when one is known, and what was missing. Widgets whose data arrives complete must come out as they do today.

Three of the widget methods depend on this.elementId, and they treat an unset value differently. GetIssueCommentFormData casts it to Guid, so an unset value fails at the cast. GetIssueApprovalListData and GetIssueHistoryWidgetData hand it straight to AllApprovals, IssueHistoryGridVM and GetAnyHttpRequests without looking at it. The header comment already says the value must be set before these methods are called, but only the cast enforces that, and it does so by accident.

The cast's message is the first thing I want to improve. With elementId null, the present line throws an InvalidOperationException whose text is "Nullable object must have a value." That names neither the widget nor the field. The comment form makes it worse, because User.GetDralaDexId().Value a few lines later fails with the same type and the same text. Somebody reading the error without a stack trace cannot tell an unset issue from a user without an id, and those two have quite different causes.

The approval list and the history are harder to diagnose, because nothing fails locally. A null goes out to the API, and what comes back depends on how the client and the server treat a missing issue id, which I would still have to check. At best it is an error about a request. At worst it is a widget that looks valid and belongs to no issue. Stopping before the call is right here, since the stated precondition is already broken at that point.

The second group of failures concerns what the API returns. The comment form asks for five properties and reads ClosedDate and ConfirmationDate through the indexer. If the result is an ordinary dictionary, as it probably is, an absent key gives a KeyNotFoundException that mentions the key but neither the widget nor the issue. The approval loop calls OrderBy directly on apprResp.Content, so null content surfaces as an ArgumentNullException for a parameter called source, which sounds like a programming slip in a LINQ query. The history reads AnyHttpRequestHistory off Content and would give a plain NullReferenceException.

I want one wording for all of these, so I put the message in one small private method, CreateWidgetDataException, and the elementId check in another, GetRequiredIssueId. Both take the widget's name as plain words. InvalidOperationException is the natural type: the cast and the .Value call already throw it, so those two cases keep their type and only gain a better text. The other cases move to it from KeyNotFoundException, ArgumentNullException and NullReferenceException. Code that catches one of those specifically around a widget would notice, though I think that is unlikely and worth a quick search.

The tempting alternative is to be lenient: treat null content as an empty approval list, and default the request flag to false. I reject that. An empty approval list tells the user that nobody has to approve this issue, which is a claim about the workflow and not about a failed call. In the same way, a false flag says that no HTTP request history exists. For a help desk, a visible failure is better than a wrong statement that looks normal, and neither response tells us enough to make the statement.

Another option is to wrap each method in a try/catch and rethrow with a friendlier message. That would also swallow exceptions the API client raises on its own, which probably carry more detail than I could add. Checking the specific values leaves those exceptions alone. It also means I do not rely on a status code or error property of the response object, whose exact shape I would have to confirm first.

For the two dates I have to separate an absent key from a null value. An open issue very plausibly has no closing date, so null under ClosedDate is ordinary data and must still reach the view model as null. TryGetValue makes that distinction, and the existing "as DateTime?" conversion stays on the value it yields. I leave the three ids read through GetGuidFromDictionary as they are: that helper may well accept an absent key, and refusing one here could break a form that opens today.

Take an issue with id 7b0c1a52-0000-4000-8000-000000000001 whose result lacks ClosedDate. At present the object initializer stops at the indexer with a lookup error. Afterwards the text is "The comment form widget for issue 7b0c1a52-0000-4000-8000-000000000001 cannot be built: the API did not return ClosedDate." If the key is present with a null value, both versions set ClosedDate to null and carry on. If both dates are absent, only ClosedDate is reported, which is enough to point at the response.

Take the approval list with elementId null. At present AllApprovals receives null as its first argument. Afterwards no request is made, and the message reads "The approval list widget cannot be built: elementId is not set, so there is no issue to load data for." With a valid issue and an empty Content, the loop simply runs zero times and the view model has no approvals, exactly as before, because an empty list passes the check. The sort expressions are untouched, so the order of the rows does not move.

The callers need no adjustment. The widget switch awaits the comment form, the approval list and the history by panel type, with both history panel types leading to the same method, and every signature and return type stays the same. In the comment form, the user id is now read before the property request where it used to be read after it, so a user without one costs no API call. The header comment should also say what happens when the precondition is broken, and the remark about the cast has to go, since there is no cast any more.

Tests should pin down the messages and the boundary between missing and empty. I would cover an unset elementId for each of the three widgets and assert that the API client is never called. Then come a user without an id, each absent date key in turn, and null Content for the approvals and for the request flag. Against those I would set the cases that must keep working: null values under both date keys, an empty approval list, and a history response whose flag is false.

@@ -3,7 +3,8 @@
  * methods call the API through apiContext and wrap the returned DTO or list in a view model. The
  * grid-based widgets then go through InitializedGridReport before they are returned. Several
  * methods take the issue from the controller's elementId rather than from a parameter, so that
- * value must be set before they are called.
+ * value must be set before they are called. They throw an InvalidOperationException that names
+ * the widget when it is not set, or when required data is missing from the API response.
  */
 using Kendo.Mvc.UI;
 using Kendo.Mvc.Extensions;
@@ -51,20 +52,36 @@
 
         public async Task<IssueCommentFormVM> GetIssueCommentFormData(string widgetParameters)
         {
-            // Requires elementId to hold a value because of the cast. The property names requested
-            // here must match the keys read from the result below.
-            var properties = await apiContext.Issues.GetIssueSelectedProperties((Guid)this.elementId, new List<string> { "IssueStatusId", "IssueTypeId", "ClosedDate", "ConfirmationDate", "IssueCategoryId" });
+            const string widgetName = "comment form";
+            var issueId = GetRequiredIssueId(widgetName);
+            if (User.GetDralaDexId() is not { } dralaDexId)
+            {
+                throw CreateWidgetDataException(widgetName, issueId, "GetDralaDexId returned no value for the current user.");
+            }
+
+            // The property names requested here must match the keys read from the result below.
+            var properties = await apiContext.Issues.GetIssueSelectedProperties(issueId, new List<string> { "IssueStatusId", "IssueTypeId", "ClosedDate", "ConfirmationDate", "IssueCategoryId" });
+
+            // Only an absent key is an error. A key with a null value means the date is not set.
+            if (!properties.TryGetValue("ClosedDate", out var closedDate))
+            {
+                throw CreateWidgetDataException(widgetName, issueId, "the API did not return ClosedDate.");
+            }
+            if (!properties.TryGetValue("ConfirmationDate", out var confirmationDate))
+            {
+                throw CreateWidgetDataException(widgetName, issueId, "the API did not return ConfirmationDate.");
+            }
 
             var tagObj = new IssueCommentFormVM(widgetParameters)
             {
-                FileUpload = new SelectAttachmentsVM("Others/SelectAttachmentsView", "Issues", User.GetDralaDexId().Value)
+                FileUpload = new SelectAttachmentsVM("Others/SelectAttachmentsView", "Issues", dralaDexId)
                     .ApplyLimits(await apiContext.Configuration.GetAttachmentsConfiguration()),
-                IssueId = this.elementId,
+                IssueId = issueId,
                 IssueTypeId = GetGuidFromDictionary(properties, "IssueTypeId"),
                 IssueCategoryId = GetGuidFromDictionary(properties, "IssueCategoryId"),
                 IssueStatusId = GetGuidFromDictionary(properties, "IssueStatusId"),
-                ClosedDate = properties["ClosedDate"] as DateTime?,
-                ConfirmationDate = properties["ConfirmationDate"] as DateTime?,
+                ClosedDate = closedDate as DateTime?,
+                ConfirmationDate = confirmationDate as DateTime?,
             };
             // Set after the initializer, on the object returned by ApplyLimits.
             tagObj.FileUpload.HideLabel = true;
@@ -76,14 +93,23 @@
         {
             IssueApprovalListVM issueApprovalListVM = new();
 
-            var apprResp = await apiContext.WorkflowClient.AllApprovals(this.elementId, null);
+            const string widgetName = "approval list";
+            var issueId = GetRequiredIssueId(widgetName);
+            var apprResp = await apiContext.WorkflowClient.AllApprovals(issueId, null);
+
+            // Absent content is not an empty list: showing it as one would claim that the issue
+            // has no approvals.
+            if (apprResp.Content is not { } approvals)
+            {
+                throw CreateWidgetDataException(widgetName, issueId, "the API returned no content for the approvals.");
+            }
 
             // The second OrderBy starts a new primary sort, so pending approvals (no result) come
             // first, then approved, then rejected. Decided approvals are ordered by decision date
             // and pending ones by approver name. Because LINQ ordering is stable, remaining ties
             // keep the earlier order, with cancelled approvals placed last and ordered by cancel
             // date. For example, a rejected approval follows an approved one whatever their dates.
-            foreach (var item in apprResp.Content
+            foreach (var item in approvals
                 .OrderBy(x => x.CanceledDate != null ? 1 : 0)
                 .ThenBy(x => x.CanceledDate)
                 .OrderBy(x => (x.ApprovalResult != null) ? ((x.ApprovalResult == false) ? 2 : 1) : 0)
@@ -99,16 +125,23 @@
 
         public async Task<IssueHistoryWidgetVM> GetIssueHistoryWidgetData()
         {
-            var issueHistoryGrid = new IssueHistoryGridVM(this.elementId, localizer: _localizer);
+            const string widgetName = "history";
+            var issueId = GetRequiredIssueId(widgetName);
+            var issueHistoryGrid = new IssueHistoryGridVM(issueId, localizer: _localizer);
             await InitializedGridReport(issueHistoryGrid);
             // A separate call reports only whether any HTTP request history exists, and the view
             // receives it as a flag.
-            var anyHttpRequests = (await apiContext.IssueHttpRequestHistoryClient.GetAnyHttpRequests(this.elementId)).Content.AnyHttpRequestHistory;
+            var httpRequestsResp = await apiContext.IssueHttpRequestHistoryClient.GetAnyHttpRequests(issueId);
+            if (httpRequestsResp.Content is not { } httpRequests)
+            {
+                throw CreateWidgetDataException(widgetName, issueId, "the API returned no content for the HTTP request history check.");
+            }
+
             return new IssueHistoryWidgetVM
             {
-                Id = this.elementId,
+                Id = issueId,
                 HistoryGrid = issueHistoryGrid,
-                AnyHttpRequests = anyHttpRequests
+                AnyHttpRequests = httpRequests.AnyHttpRequestHistory
             };
         }
 
@@ -124,5 +157,28 @@
                 .ToDataSourceResult(dto => new IssueGridInlineVM(dto))
                 .Translate(this.translationService);
         }
+
+        /// <summary>
+        /// Returns the issue id held by elementId, or throws an exception that names the widget
+        /// when no id is set.
+        /// </summary>
+        private Guid GetRequiredIssueId(string widgetName)
+        {
+            if (this.elementId is not Guid issueId)
+            {
+                throw new InvalidOperationException($"The {widgetName} widget cannot be built: elementId is not set, so there is no issue to load data for.");
+            }
+
+            return issueId;
+        }
+
+        /// <summary>
+        /// Creates the exception for a widget whose issue is known but whose data is incomplete.
+        /// The reason completes the sentence and ends with a full stop.
+        /// </summary>
+        private static InvalidOperationException CreateWidgetDataException(string widgetName, Guid issueId, string reason)
+        {
+            return new InvalidOperationException($"The {widgetName} widget for issue {issueId} cannot be built: {reason}");
+        }
     }
 }
